The meeting ownership tests only try ids that belong to nobody. Both the stranger in the GetMeetingById case and the ids passed to the two reschedule paths are fresh random Guids. A 404 for them could just mean "this client or caregiver does not exist", so the tests would still pass if the ownership check were missing.

The tests should also cover a client and a caregiver that really exist and have a meeting of their own, and confirm that they still get 404 for someone else's meeting. Without that, the tests do not pin down what their header promises.

The first test stores one meeting with its owner and caregiver. It signs in once with `Guid.NewGuid()` and once with `owner.Id`, then asserts 404 for the first and not 404 for the second. The second test stores one meeting and calls `ClientRepository.RescheduleMeeting` and `ICaregiverRepository.RescheduleMeetingAsync` with fresh `Guid.NewGuid()` values. It expects `(404, 404)` and no rows in `MeetingReScheduleMeetings`.

The weakness is the same in both tests. Each rejected id is unknown to the database. The controller and the repositories probably load the meeting filtered by the caller, or look the caller up first, and either way a missing caller yields 404. So a stranger id of, say, a fresh Guid gets 404 today. It would also get 404 from an implementation that fetches the meeting by `RequestId` alone and only fails because the signed-in client row is absent. The tests cannot tell an ownership check from a "user not found" check, so they pass for the wrong reason.

The fix belongs in the test setup, not in the code under test. In the first test I add a second client, `neighbour`, with its own meeting under the same caregiver, and sign in as that client. It asks for the owner's meeting, which must give 404. It then asks for its own meeting, which must not give 404. That second call matters: it proves the neighbour is a working client, so the earlier 404 can only come from ownership. The random-id stranger stays as it is, because removing a check is not on the table. The comment about a single SaveChanges inserting "all three rows" becomes false, since the context now holds two clients, one caregiver and two meetings. I reword it to five rows.

In the second test I store a second meeting, `elsewhere`, with its own new client and caregiver. I pass `elsewhere.Client.Id` to the client path and `elsewhere.Caregiver.Id` to the caregiver path, both against the original meeting's request. Both must return 404. The existing `Assert.Empty` on `MeetingReScheduleMeetings` then covers all four rejected calls, so none of them may leave a reschedule row. I keep the tuple style of the existing assertion for the new pair, and I extend the comment above the calls to describe both kinds of id.

I considered giving the existing caregiver in the first test a second meeting and signing in as a caregiver. But the only caregiver entry point the file uses is the reschedule path. Staying with `ClientController.GetMeetingById` for the read and the two repository calls for the write keeps every call in a shape the file already uses. Adding the real-but-unrelated actors beside the random ones is the smallest change that closes the gap.

One edge case is that the new clients reuse the same empty `UniqueId`, `Email` and name values as the existing one. If the test store enforced uniqueness on those, the second test's SaveChanges would fail loudly rather than pass silently. The context probably does not enforce this, since the same values are already used once per test. Sharing the caregiver across two meetings in the first test is fine, because the entity is tracked once and inserted once.

Concretely, for the first test: today a random id gives 404 and `owner.Id` gives something other than 404. After the change, `neighbour.Id` asking for `meeting.Id` must also give 404. The same `neighbour.Id` asking for `neighbourMeeting.Id` must give something other than 404. For the second test: today the two random ids give `(404, 404)`. After the change, `(elsewhere.Client.Id, elsewhere.Caregiver.Id)` must give `(404, 404)` as well, and the reschedule table must still be empty.

@@ -22,21 +22,35 @@
         using var app = new TestApp();
         var owner = new Client { Id = Guid.NewGuid(), UniqueId = [], FirstName = [], MiddleName = [], LastName = [], Email = [], Password = "" };
         var caregiver = new Caregiver { Id = Guid.NewGuid(), Password = "" };
-        // The client and caregiver are attached as navigation objects, so a single SaveChanges
-        // inserts all three rows.
+        // A second client that really exists and has a meeting of its own with the same caregiver,
+        // so a 404 for it can only come from the ownership check and not from an unknown client id.
+        var neighbour = new Client { Id = Guid.NewGuid(), UniqueId = [], FirstName = [], MiddleName = [], LastName = [], Email = [], Password = "" };
+        // The clients and caregiver are attached as navigation objects, so a single SaveChanges
+        // inserts all five rows.
         var meeting = new Meeting { Id = Guid.NewGuid(), Client = owner, Caregiver = caregiver, MeetingStatus = 1, StartDateTime = DateTime.UtcNow.AddDays(1) };
+        var neighbourMeeting = new Meeting { Id = Guid.NewGuid(), Client = neighbour, Caregiver = caregiver, MeetingStatus = 1, StartDateTime = DateTime.UtcNow.AddDays(1) };
         app.Context.Meetings.Add(meeting);
+        app.Context.Meetings.Add(neighbourMeeting);
         app.Context.SaveChanges();
         // The first sign-in uses a random client id that does not own the meeting.
         app.SignIn("ClientUser", Guid.NewGuid());
         var stranger = Assert.IsType<ResponseViewModel>(Assert.IsType<ObjectResult>(
             await app.Controller<ClientController>().GetMeetingById(new RequestIdModel { RequestId = meeting.Id })).Value);
+        // The second sign-in is a real client with a meeting of its own, asking for the owner's meeting,
+        // and then for its own meeting to show that it is a working client.
+        app.SignIn("ClientUser", neighbour.Id);
+        var other = Assert.IsType<ResponseViewModel>(Assert.IsType<ObjectResult>(
+            await app.Controller<ClientController>().GetMeetingById(new RequestIdModel { RequestId = meeting.Id })).Value);
+        var neighbourOwn = Assert.IsType<ResponseViewModel>(Assert.IsType<ObjectResult>(
+            await app.Controller<ClientController>().GetMeetingById(new RequestIdModel { RequestId = neighbourMeeting.Id })).Value);
         app.SignIn("ClientUser", owner.Id);
         var own = Assert.IsType<ResponseViewModel>(Assert.IsType<ObjectResult>(
             await app.Controller<ClientController>().GetMeetingById(new RequestIdModel { RequestId = meeting.Id })).Value);
 
         // The owner's meeting is found; its caregiver's name then needs the database.
         Assert.Equal(404, stranger.Code);
+        Assert.Equal(404, other.Code);
+        Assert.NotEqual(404, neighbourOwn.Code);
         Assert.NotEqual(404, own.Code);
     }
 
@@ -50,16 +64,29 @@
             Client = new Client { Id = Guid.NewGuid(), UniqueId = [], FirstName = [], MiddleName = [], LastName = [], Email = [], Password = "" },
             Caregiver = new Caregiver { Id = Guid.NewGuid(), Password = "" }
         };
+        // Another client and caregiver that really exist, paired in a meeting of their own, so their
+        // rejection comes from the ownership check and not from an id the database does not know.
+        var elsewhere = new Meeting
+        {
+            Id = Guid.NewGuid(), MeetingStatus = 1, StartDateTime = DateTime.UtcNow.AddDays(1),
+            Client = new Client { Id = Guid.NewGuid(), UniqueId = [], FirstName = [], MiddleName = [], LastName = [], Email = [], Password = "" },
+            Caregiver = new Caregiver { Id = Guid.NewGuid(), Password = "" }
+        };
         app.Context.Meetings.Add(meeting);
+        app.Context.Meetings.Add(elsewhere);
         app.Context.SaveChanges();
         var request = new RescheduleMeetingRequestModel { MeetingId = meeting.Id, Date = DateTime.UtcNow.AddDays(2), TimeSlot = "10:00", ReschedulingReason = "r", SchedulingDateTime = DateTime.UtcNow.AddDays(2) };
 
         // The client path is called on ClientRepository directly and the caregiver path through
-        // ICaregiverRepository. Each gets a new id that is unrelated to the meeting.
+        // ICaregiverRepository. Each first gets a new id that is unrelated to the meeting, then the id
+        // of a real client or caregiver whose only meeting is a different one.
         var byClient = await ((ClientRepository)app.Get<IClientRepository>()).RescheduleMeeting(request, Guid.NewGuid());
         var byCaregiver = await app.Get<ICaregiverRepository>().RescheduleMeetingAsync(request, Guid.NewGuid());
+        var byOtherClient = await ((ClientRepository)app.Get<IClientRepository>()).RescheduleMeeting(request, elsewhere.Client.Id);
+        var byOtherCaregiver = await app.Get<ICaregiverRepository>().RescheduleMeetingAsync(request, elsewhere.Caregiver.Id);
 
         Assert.Equal((404, 404), (byClient.Code, byCaregiver.Code));
+        Assert.Equal((404, 404), (byOtherClient.Code, byOtherCaregiver.Code));
         // A rejected reschedule leaves no reschedule record behind.
         Assert.Empty(app.Context.MeetingReScheduleMeetings);
     }
